The service test can hang forever instead of failing. Waiting for an acknowledgement only stops when a matching line arrives or the controller's output ends, so a controller that stays alive without printing the expected line blocks the run. Waiting for the controller to exit after its stop command has no limit either. Cleanup also deletes the test folder right after killing the controller, while it may still hold files there. The test should fail within a bounded time with a message showing what the controller printed, and cleanup should be reliable.

The test drives the controller entirely through its standard streams. `Type` writes a command and calls `Expect`, and `Expect` loops on `scm.StandardOutput.ReadLine()` until a line contains the wanted text or `ReadLine` returns null. Its own summary promises that the test "fails instead of hanging", but that only covers one way things can go wrong: the controller exiting. If the controller keeps running and never prints the line, because the service rejected a console command, got stuck during start-up, or printed a differently worded acknowledgement, then `ReadLine` blocks for good and the run never finishes.

Two examples show the gap. For `StartService`, if the controller prints its start line at once, `Expect("started")` returns on the first read, and it will still do that afterwards. For `Type("lock", "lock delivered")`, if the controller is alive but prints nothing more, the current loop waits in `ReadLine` forever. After the fix it should throw after a fixed time, and the message should say which text it was waiting for and list the lines it read and skipped while waiting.

The same kind of problem exists after each `Type("stop", "stopped")`. The test then calls `scm.WaitForExit()` with no timeout. If the controller reports that it stopped but keeps its process running, for example because a thread is still holding it open, the test hangs at that point too. A stopped controller that does not exit is a real fault the test should report, because the next `StartService` depends on the previous controller being gone and the IPC port being free.

`Dispose` has a smaller problem. After a failed test it calls `scm.Kill()` and then immediately `Directory.Delete(folder, true)`. `Kill` does not wait for the process to end, so the controller may still have the console state or the redirected event log open inside the folder. On some platforms that makes the delete throw, and the exception from `Dispose` then hides the real failure. The `Process` object is also never disposed.

For the read timeout I want to keep reading line by line, because the output is line-oriented and the acknowledgements are whole lines. The simplest bounded read is `StreamReader.ReadLineAsync()` followed by `Wait` on the returned task with the remaining time. I compute one deadline when `Expect` starts, not one per line. A controller that keeps printing unrelated lines should not be able to push the failure back indefinitely. The allowed time is the overall time to get from the command to its acknowledgement.

An alternative would be to set `ReadTimeout` on the underlying stream. Redirected process pipes usually do not support timeouts, so that would throw rather than help. Another would be to switch to `BeginOutputReadLine` with an event handler and a queue. That means rewriting how output is consumed and mixing event-based reads with the synchronous style of the rest of the file. A single async read with a bounded wait changes only `Expect`, and `Type` and `StartService` keep calling it as before.

There is one edge case in the wait. `Task.Wait(TimeSpan)` throws for negative spans other than minus one millisecond, and the remaining time can go below zero after a slow read. So I check for a negative remainder before waiting and treat it as a timeout. When a read times out I throw while that read is still pending. That is acceptable because the test is failing anyway and `Dispose` kills the controller, which ends the pending read. No later `Expect` call runs on that reader.

Both failure messages should show what the controller printed while `Expect` was waiting. I collect the skipped lines in a `StringBuilder`, which is the only new import. The message for output ending early keeps its current wording, "The stand-in SCM ended before: " followed by the text, and adds the collected lines after it. The timeout gets its own message naming the text and the allowed seconds. The line that matches is never added, so a successful call behaves exactly as it does now.

I use one allowed time for reading and for exiting, two minutes. Starting the controller under mono, which then starts the service, can take a while on a loaded CI machine. A limit that is too tight would produce flaky failures. A couple of minutes is far longer than a healthy run needs and still short enough that a hung run is caught. I keep it as a static field so both waits use the same value and it is easy to change.

For the stop, a small helper calls `scm.WaitForExit` with that limit in milliseconds and asserts the result with `Assert.True` and a message. Both places that now call the bare `WaitForExit()` call the helper instead. The order is unchanged: the stop command is still typed while the connection is open, and the wait still happens after the `using` block closes the connection, which is what the existing comment describes. I do not check the exit code, because nothing in the file says what the controller returns.

In `Dispose` I keep the condition that only a controller still running is killed. After `Kill` it now waits for the exit, bounded by the same limit so cleanup cannot hang either, before deleting the folder. It then disposes the `Process`. I update the comment there to explain why the wait comes before the delete. Starting the controller a second time still replaces `scm` after the first controller has exited through the helper, so that path is unchanged.

What the test should pin down stays the same. The assertions on the current log, `DisconnectAt`, and the limits, history and first-use time read back after the restart are untouched. No check is dropped or loosened. The difference is that every wait on the controller now ends in a bounded time, either with the awaited line or exit, or with a failure that says what was expected and what arrived instead.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using Cyvavo.TimeLimits.ClientCommon;
 using Cyvavo.TimeLimits.Common;
 using Xunit;
@@ -24,6 +25,12 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), "tuk-scm-" + Guid.NewGuid().ToString("N"));
 		Process scm;
 
+		/// <summary>
+		/// How long the test waits for a line of the controller's output or for the controller to
+		/// exit before it fails.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
 		public ServiceProgramTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -32,8 +39,17 @@
 		public void Dispose()
 		{
 			// The controller is killed only if a failed test left it running; a passing test stops
-			// it with its own stop command.
-			if (scm != null && !scm.HasExited) scm.Kill();
+			// it with its own stop command. A killed controller is waited for, so that it has let go
+			// of its files in the folder before the folder is deleted.
+			if (scm != null)
+			{
+				if (!scm.HasExited)
+				{
+					scm.Kill();
+					scm.WaitForExit((int)Patience.TotalMilliseconds);
+				}
+				scm.Dispose();
+			}
 			Directory.Delete(folder, true);
 		}
 
@@ -63,15 +79,35 @@
 		}
 
 		/// <summary>
-		/// Reads output lines until one contains the text; if the controller's output ends first,
-		/// the test fails instead of hanging.
+		/// Reads output lines until one contains the text. If the controller's output ends first, or
+		/// no such line arrives within the allowed time, the test fails instead of hanging, and the
+		/// message holds the lines read while waiting.
 		/// </summary>
 		void Expect(string text)
 		{
-			string line;
-			while ((line = scm.StandardOutput.ReadLine()) != null)
+			var seen = new StringBuilder();
+			var deadline = DateTime.UtcNow + Patience;
+			while (true)
+			{
+				var read = scm.StandardOutput.ReadLineAsync();
+				var left = deadline - DateTime.UtcNow;
+				if (left < TimeSpan.Zero || !read.Wait(left))
+					throw new Exception("The stand-in SCM printed no line containing \"" + text + "\" within " + Patience.TotalSeconds + " seconds. It printed:" + Environment.NewLine + seen);
+				var line = read.Result;
+				if (line == null)
+					throw new Exception("The stand-in SCM ended before: " + text + ". It printed:" + Environment.NewLine + seen);
 				if (line.Contains(text)) return;
-			throw new Exception("The stand-in SCM ended before: " + text);
+				seen.AppendLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the controller to exit after its stop command; a controller that keeps running
+		/// fails the test instead of hanging it.
+		/// </summary>
+		void WaitForStop()
+		{
+			Assert.True(scm.WaitForExit((int)Patience.TotalMilliseconds), "The stand-in SCM did not exit within " + Patience.TotalSeconds + " seconds of its stop command.");
 		}
 
 		[Fact]
@@ -105,7 +141,7 @@
 				// for the controller to exit before starting it again.
 				Type("stop", "stopped");
 			}
-			scm.WaitForExit();
+			WaitForStop();
 
 			StartService();
 			using (var connection = new ServiceConnection())
@@ -118,7 +154,7 @@
 				Assert.NotNull(state.FirstUseOn);
 				Type("stop", "stopped");
 			}
-			scm.WaitForExit();
+			WaitForStop();
 		}
 	}
 }
